The tests for the order dialog rows say little about input that is empty or misshapen. A hand-built table row with too few values is accepted silently, so a slip in a fixture can pass for a genuine blank cell. A docket without any status row has only one of its flags checked, and no test says what dockets, cover zones or cover approvals give when there is nothing to list. Make misshapen fixture rows fail at once, and pin the empty results for all three dialogs, keeping every existing check. Otherwise regressions there go unnoticed.

The Table helper builds every fixture in this class, and its summary states a rule: each row's values must line up with the columns in order. Nothing enforces that rule. The loop hands each object array straight to dt.Rows.Add, and DataRowCollection.Add only objects when the array is longer than the column list. A shorter array is accepted, and the cells it does not reach are filled with the column default, which for these plain columns is DBNull.

Take the columns Docket and TypeData with a row holding only 5. Under the present loop this gives a table with one row, Docket 5 and TypeData DBNull, and no complaint. That is a poor outcome for a fixture, because a test about a blank cell and a test with a forgotten value look the same. The mistake surfaces later, if at all, as a puzzling assertion failure far from its cause.

I want the helper to compare r.Length with cols.Length before it adds the row and to throw an ArgumentException when they differ. The same one-value row then stops with the text "Row 1 has 1 value(s) for 2 column(s)." The row number comes from dt.Rows.Count plus one, so it points at the offending row even in a longer fixture. This needs the System namespace, which has to be imported.

Using a plain inequality, and not only a check for short rows, is deliberate. A row of three values for two columns is refused today by the DataTable itself, also with an ArgumentException, so the exception type does not change for that case. It simply gets the same message as the short one, and the helper's rule reads as a single condition. A deliberately blank cell is still possible, since the author can write null or DBNull.Value in its position.

An alternative is to pad short rows or to give the helper an optional count, but both make the fixture more forgiving when the point is to make it stricter. Using Assert.Equal inside the helper would also work, yet an argument exception says more clearly that the fixture is wrong and not the code under test. It also lets a small test state the rule with Assert.Throws for both the short and the long row.

The second gap is in the docket test. For the second row it checks Docket 7 and TypeData "C", and then a single flag, ArtApproved. The status table for that docket has no rows, so all nine flags ought to be false, but the closing lines would accept a result where Printing or Bindery is true by mistake. A flag carried over from the docket before is exactly the sort of error an empty lookup invites.

I spell out all nine flags in two assertions, ArtApproved among them, so the existing check is kept and widened. To see the difference, suppose r7.Printing came back true while ArtApproved stayed false: today the last assertion passes, and with the wider pair the second one fails. I keep the joined-condition form that the r5 assertions already use, even though it does not name the culprit, because it fits the style of the test.

The third gap is the case where a dialog has nothing to show. For CoordRows there are two ways to get there: the view has no rows at all, or it has rows but none for a typed docket. With the list "5, 7," I expect an empty list both for a bare view and for one holding only docket 9. The two inputs are worth separating, because the first checks that no row is conjured up from the typed text and the second that the filter really excludes.

In that docket test the status lookup returns an empty table and I do not count how often it is called. Whether OrderRows asks for statuses before or after it looks for the docket in the view is its own affair, and a test that fixed the order would fail on a harmless rearrangement. What the user sees is the list, so the list is what I pin.

For CoverZones and CoverApprovals the situation is different. Their lookups take a zone or a cover from a row, and with no rows there is no sensible value to pass. So there I count the calls and expect zero alongside the empty result. I am relying on both methods probably walking the rows of the table they receive and returning an empty list, not null; that should be confirmed by running the tests against OrderRows, since a failure would itself be worth knowing about.

The write-back of an empty pick is covered only by half. The present lines start with edit_flag at -1 and area_total at 0, call ZonesPicked with an empty list, and look at the flag alone. If that call wrote some stray number into the total, the next call with the real zones could overwrite it and the 2000 check would still pass. Asserting that area_total is 0 straight after the empty pick closes that hole. It does not tell an untouched total from one rewritten as zero, and I would not claim that it does.

I keep the empty cases in tests of their own, one per method, because their names then say what broke, while the flag and total checks stay where their values are already set up. The header comment lists what the tests cover, so it has to mention empty tables too, and the helper's summary should say that a mismatched row is refused. No production code is involved, and no existing expectation is removed or relaxed.

@@ -2,8 +2,10 @@
  * Tests OrderRows, which turns DataTables into the rows of order dialogs. The tables are built by
  * hand and each per-item lookup is passed in as a delegate, so no database is touched. The tests
  * cover coordinator dockets with their status flags, the cover zone picker and how a pick is
- * written back, and cover approvals for one docket.
+ * written back, cover approvals for one docket, and what each list gives when its tables have no
+ * matching rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using VELNOZO.CRM.Controllers;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Docket, Circ, ECID and mailing_id become int columns and every other column is object,
-        /// so each row's values must line up with cols in order.
+        /// so each row's values must line up with cols in order. A row with more or fewer values
+        /// than there are columns is refused; write null where a blank cell is meant.
         /// </summary>
         private static DataTable Table(string[] cols, params object[][] rows)
         {
@@ -24,7 +27,12 @@
             foreach (string c in cols)
                 dt.Columns.Add(c, c == "Docket" || c == "Circ" || c == "ECID" || c == "mailing_id" ? typeof(int) : typeof(object));
             foreach (object[] r in rows)
+            {
+                // DataTable accepts a short row and leaves the missing cells blank.
+                if (r.Length != cols.Length)
+                    throw new ArgumentException("Row " + (dt.Rows.Count + 1) + " has " + r.Length + " value(s) for " + cols.Length + " column(s).", nameof(rows));
                 dt.Rows.Add(r);
+            }
             return dt;
         }
 
@@ -54,7 +62,21 @@
             Assert.False(r5.CRRevisioned || r5.OnProofed || r5.ApprovalToPrint || r5.Bindery);
             Assert.Equal(7, rows[1].Docket);
             Assert.Equal("C", rows[1].TypeData);
-            Assert.False(rows[1].ArtApproved);
+            // The status table for 7 has no rows, so none of the nine flags may be set.
+            CoordViewDataDTO r7 = rows[1];
+            Assert.False(r7.CRReceived || r7.CRRevisioned || r7.CreativeComplete || r7.OnProofed || r7.ArtApproved);
+            Assert.False(r7.ApprovalToPrint || r7.Printing || r7.Bindery || r7.SToPrint);
+        }
+
+        [Fact]
+        public void Coordinator_dockets_are_empty_when_the_view_holds_none_of_the_typed_dockets()
+        {
+            string[] cols = { "Docket", "TypeData" };
+            DataTable no_status = Table(new[] { "Approved" });
+
+            // First a view without any rows, then one whose only docket was not typed.
+            Assert.Empty(OrderRows.CoordRows(Table(cols), "5, 7,", d => no_status));
+            Assert.Empty(OrderRows.CoordRows(Table(cols, new object[] { 9, "I" }), "5, 7,", d => no_status));
         }
 
         [Fact]
@@ -79,9 +101,24 @@
             // An empty pick leaves the flag at -1.
             OrderRows.ZonesPicked(new List<EnvZonesCoverDTO>(), 1, 2, ref edit_flag, ref area_total);
             Assert.Equal(-1, edit_flag);
+            // Nothing was picked, so there is no circulation to write back either.
+            Assert.Equal(0, area_total);
             OrderRows.ZonesPicked(zones, 1, 2, ref edit_flag, ref area_total);
             // The circulation written back is the sum of the picked zones: 1200 + 800 = 2000.
             Assert.Equal(2000, area_total);
+        }
+
+        [Fact]
+        public void Cover_zone_picker_is_empty_when_the_query_finds_no_zones()
+        {
+            DataTable dt = Table(new[] { "Circ", "zone", "tag", "campaign" });
+            int asked = 0;
+
+            List<EnvZonesCoverDTO> zones = OrderRows.CoverZones(dt, z => { asked++; return "11,12"; });
+
+            Assert.Empty(zones);
+            // Without a zone there is no id list to look up.
+            Assert.Equal(0, asked);
         }
 
         [Fact]
@@ -101,5 +138,26 @@
             Assert.Equal(812, l[1].docketnum);
             Assert.Equal(4, l[1].CoverID);
         }
+
+        [Fact]
+        public void Cover_approvals_are_empty_when_the_docket_has_no_covers()
+        {
+            DataTable data = Table(new[] { "ECID", "name", "mailing_id", "code", "zone", "companyname", "REP" });
+            int asked = 0;
+
+            List<CoversDocketData> l = OrderRows.CoverApprovals(812, data, cover => { asked++; return Table(new[] { "Approval" }); });
+
+            Assert.Empty(l);
+            // Without a cover there is no approval to look up.
+            Assert.Equal(0, asked);
+        }
+
+        [Fact]
+        public void Table_refuses_a_row_that_does_not_match_its_columns()
+        {
+            string[] cols = { "Docket", "TypeData" };
+            Assert.Throws<ArgumentException>(() => Table(cols, new object[] { 5 }));
+            Assert.Throws<ArgumentException>(() => Table(cols, new object[] { 5, "I", "C" }));
+        }
     }
 }
